The two VNeeS_011 TOC checks each carry their own copies of the same rules: which link targets count as add-info findings, which hyperlinks or bookmarks mark a file as reached, and, within the first check, which module TOC paths are fixed. A correction to one copy can easily miss the others, and then the checks disagree about the same dossier. State each of these rules once and have every place that needs it rely on that one statement. Findings, their order and wording, the exempt TOC files and the action parameters must all stay exactly as they are.

The two exported checks do the same work on a TOC once its links are read. They report targets that lie in add-info, then walk the files below the TOC folder and ask whether any hyperlink or bookmark resolves to each one. Both questions are answered by inline conditions, written out once for hyperlinks and once for bookmarks, in each of the two checks. That makes four copies of the add-info condition and four copies of the link filter.

The copies agree today, so there is no wrong result to repair. The cost is in the next change. The filter is four consecutive continue statements on iseq, idoc, rooted and an empty TargetFile, and a new exclusion has to be put in four loops. If one is missed, a bookmark counts where a hyperlink does not, and nothing in the code hints that the difference is accidental. The add-info condition is worse to maintain because it is one long line whose asymmetry between slashes is easy to misread.

There is a third repetition inside the first check. Sequence mode asks IsLinked for the seven module TOCs from p1 to p6, including the 3e-gmo one, and TOC mode names the same seven paths again when it decides which files never get a missing-link finding. They are the same set for the same reason, so they belong in one array.

I considered pulling the whole per-TOC part of both checks into one shared method. They are close, but not equal: the first resolves targets against a 3e-gmo subfolder as well, needs an existing TOC before it reports, and exempts more files. A shared method would need a switch for each of those, which only hides the differences. Extracting the rules and leaving the flow in each check keeps those differences readable at the place where they apply.

For add-info I want a small predicate on the target string and the flag, IsAddInfoTarget. The caller keeps the FindingPDF call, so the message text and arguments stay next to the check that raises them. Since the hyperlink and bookmark loops have identical bodies, one loop over listHyperlinks.Concat(listBookmarks) replaces both. Concat yields all hyperlinks before any bookmark, so findings come out in the present order.

The asymmetry in that rule has to survive. With forbid_links_to_add_info off, the target "../add-info/a.pdf" contains "/add-info/" and is reported, while "..\add-info\a.pdf" only matches the second half of the condition and is skipped. The predicate returns true for the first and false for the second with the flag off, and true for both with it on. Whether the slash form should also obey the flag is a separate question about behaviour, and I do not answer it here. The explanation moves to the predicate, where somebody changing the rule will read it.

For reachability, IsReachedByAny takes the link list, the file and one or more base folders. The first check passes two folders, the second passes one. That expresses the 3e-gmo difference as an argument and lets the four filter statements exist once. The comparison itself stays as it is, lowercased on both sides, with the file already normalised to backslashes by the caller.

A concrete case: the TOC folder is "c:\s\p3", the file is "c:\s\p3\3e-gmo\x.pdf", and a merged link has the target "x.pdf" with only iseq set. BuildFullPath probably joins folder and target, giving "c:\s\p3\x.pdf" and "c:\s\p3\3e-gmo\x.pdf". Today the first misses, the second matches and found becomes true. Under the new form the inner loop goes through the same two folders in the same order and also ends with true. In the second check the same link is resolved only against the TOC's own folder, so the file stays unreached, both before and after.

The present loops do not stop once found is set. Returning at the first match is tempting, but it would also skip resolving the remaining targets, and if BuildFullPath throws for a malformed one, that exception would then depend on list order. I keep the full scan inside the helper and say so in a comment, because otherwise the missing return looks like an oversight. An early exit can be decided on its own merits later.

The order between the two lists matters as well. Bookmarks are only consulted when no hyperlink matched, and joining the two calls with || keeps that. Their base folders differ too: in the first check hyperlinks use myDocSource and bookmarks use afolder, which part ways when gtoc.pdf stands in for a missing TOC. Passing the folders explicitly keeps this visible, and I do not merge the two lists here for that reason.

The module TOC array holds relative paths without a leading backslash, because sequence mode hands them to Path.Combine with the sequence root. The same strings already serve as suffixes in the exemption test, so both uses fit. gtoc.pdf does not: it is combined as "gtoc.pdf" but exempted as "\gtoc.pdf", so that a file called "xgtoc.pdf" is not excused. I leave it out of the array and keep its own test in both places. The m2 and m3 TOCs are not part of the fixed sequence paths either, so they also stay where they are.

For a file "c:\s\p4\p4-toc.pdf" that no link reaches, the suffix "p4\p4-toc.pdf" matches today and no finding is raised; Any over the array finds the same suffix with the same InvariantCultureIgnoreCase comparison. In sequence mode Any asks IsLinked in array order and stops at the first hit, as the chain of continue statements does. The array therefore keeps the order p1, p2, p3, 3e-gmo, p4, p5, p6.

IsAddInfoTarget can be static, since it works on its arguments alone. IsReachedByAny goes through Extension, which may well be an instance member, so it is an ordinary method. All the additions are private, and pdfium_IgnoreFile, which the NeeS checks also call, is left alone. System.Linq already serves this file, so Concat and Any need nothing new.

A test should pin the points a later cleanup could lose: both slash forms with the flag on and off, a link carrying iseq together with idoc or rooted that must not count, a target found only through 3e-gmo in the first check and not in the second, and a file reached by a bookmark alone. It should also check that hyperlink findings precede bookmark findings, and that "xgtoc.pdf" is still reported while each module TOC is not.

@@ -25,6 +25,13 @@
   /// </summary>
   public partial class WorkflowExtension_PDFIUM {
 
+    // The module TOCs at their fixed places below the sequence root. The paths are combined with
+    // that root and also serve as path suffixes, so they carry no leading backslash.
+    private static readonly string[] _vneesModuleTocs = {
+      "p1\\p1-toc.pdf", "p2\\p2-toc.pdf", "p3\\p3-toc.pdf", "p3\\3e-gmo\\p3e-toc.pdf",
+      "p4\\p4-toc.pdf", "p5\\p5-toc.pdf", "p6\\p6-toc.pdf"
+    };
+
     #region ref Checks
     /// <summary>
     /// The Parameters string lists the visible parameters, but process_multi_actions and
@@ -104,13 +111,7 @@
           // and stop at the first hit. Paths are built from the sequence root, so a TOC missing
           // there is simply passed to IsLinked.
           if (IsLinked(Path.Combine(dinfo.FullName, "gtoc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p1\\p1-toc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p2\\p2-toc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p3\\p3-toc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p3\\3e-gmo\\p3e-toc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p4\\p4-toc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p5\\p5-toc.pdf"), file)) continue;
-          if (IsLinked(Path.Combine(dinfo.FullName, "p6\\p6-toc.pdf"), file)) continue;
+          if (_vneesModuleTocs.Any(toc => IsLinked(Path.Combine(dinfo.FullName, toc), file))) continue;
 
           bool found = false;
           // The runtime value is a '|'-joined list of TOC paths written by
@@ -324,16 +325,9 @@
           }
         }
 
-        // A target containing "/add-info/" is always reported. One containing "\add-info\" is only
-        // reported when forbid_links_to_add_info is set. Example: "../add-info/a.pdf" is reported
-        // with the flag off, "..\add-info\a.pdf" is not.
         if (!hideFindings) {
-          foreach (var info in listHyperlinks) {
-            if (info.TargetFile.ToLower().Contains("/add-info/".ToLower()) || (info.TargetFile.ToLower().Contains("\\add-info\\".ToLower()) && forbidlinksToAddInfoFolder))
-              Extension.FindingPDF(activity, ai, tocFile, Path.GetFileName(tocFile) + " - should not have a link or bookmark to files in add-info", true, new string[] { info.TargetFile });
-          }
-          foreach (var info in listBookmarks) {
-            if (info.TargetFile.ToLower().Contains("/add-info/".ToLower()) || (info.TargetFile.ToLower().Contains("\\add-info\\".ToLower()) && forbidlinksToAddInfoFolder))
+          foreach (var info in listHyperlinks.Concat(listBookmarks)) {
+            if (IsAddInfoTarget(info.TargetFile, forbidlinksToAddInfoFolder))
               Extension.FindingPDF(activity, ai, tocFile, Path.GetFileName(tocFile) + " - should not have a link or bookmark to files in add-info", true, new string[] { info.TargetFile });
           }
         }
@@ -356,48 +350,20 @@
           // The file path is normalised to backslashes, and both sides are lowercased before
           // comparison with the BuildFullPath results.
           var fBackslash = f.Replace('/', '\\');
-          bool found = false;
-          foreach (var info in listHyperlinks) {
-            // Only entries with the iseq flag set, neither idoc nor rooted set, and a non-empty
-            // TargetFile can mark a file as reached.
-            if ((info.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-            if ((info.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-            if ((info.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-            if (string.IsNullOrEmpty(info.TargetFile)) continue;
-            // Each hyperlink target is resolved twice: against the TOC folder, and against its
-            // 3e-gmo subfolder. This lets merged p3e links relative to their own folder match too.
-            var file1 = Extension.BuildFullPath(myDocSource, info.TargetFile).ToLower();
-            var file2 = Extension.BuildFullPath(System.IO.Path.Combine(myDocSource, "3e-gmo"), info.TargetFile).ToLower();
-            if (file1.Equals(fBackslash.ToLower()) || file2.Equals(fBackslash.ToLower()))
-              found = true;
-          }
+          // Each target is resolved twice: against the TOC folder, and against its 3e-gmo
+          // subfolder. This lets merged p3e links relative to their own folder match too.
+          var gmoFolder = Path.Combine(myDocSource, "3e-gmo");
           // Bookmarks are only tried when no hyperlink matched. They resolve against afolder,
           // which differs from myDocSource only when the TOC was replaced by gtoc.pdf.
-          if (!found) {
-            foreach (var info in listBookmarks) {
-              if ((info.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-              if ((info.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-              if ((info.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-              if (string.IsNullOrEmpty(info.TargetFile)) continue;
-              var file1 = Extension.BuildFullPath(afolder, info.TargetFile).ToLower();
-              var file2 = Extension.BuildFullPath(Path.Combine(myDocSource, "3e-gmo"), info.TargetFile).ToLower();
-              if (file1.Equals(fBackslash.ToLower()) || file2.Equals(fBackslash.ToLower()))
-                found = true;
-            }
-          }
+          bool found = IsReachedByAny(listHyperlinks, fBackslash, myDocSource, gmoFolder) ||
+            IsReachedByAny(listBookmarks, fBackslash, afolder, gmoFolder);
           // Missing-link findings need an existing TOC. The TOC PDFs themselves, matched by
           // case-insensitive path suffix, are never reported.
           if ((!hideFindings) && (!found) && (bTocFileExists)) {
             if (!fBackslash.EndsWith("\\gtoc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p1\\p1-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p2\\p2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p3\\p3-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p3\\3e-gmo\\p3e-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p4\\p4-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p5\\p5-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
                 !fBackslash.EndsWith("\\m2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
                 !fBackslash.EndsWith("\\m3-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
-                !fBackslash.EndsWith("p6\\p6-toc.pdf", StringComparison.InvariantCultureIgnoreCase)
+                !_vneesModuleTocs.Any(toc => fBackslash.EndsWith(toc, StringComparison.InvariantCultureIgnoreCase))
                 ) {
               Extension.FindingPDF(activity, ai, tocFile, tocFile, false, new string[] { I18N.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + f });
             }
@@ -529,12 +495,8 @@
 
         // The same add-info rule as in pdfium_Check_VNeeS_011 applies, per matched TOC.
         if (!hideFindings) {
-          foreach (var info in listHyperlinks) {
-            if (info.TargetFile.ToLower().Contains("/add-info/".ToLower()) || (info.TargetFile.ToLower().Contains("\\add-info\\".ToLower()) && forbidlinksToAddInfoFolder))
-              Extension.FindingPDF(activity, ai, tocFile, Path.GetFileName(tocFile) + " - should not have a link or bookmark to files in add-info", true, new string[] { info.TargetFile });
-          }
-          foreach (var info in listBookmarks) {
-            if (info.TargetFile.ToLower().Contains("/add-info/".ToLower()) || (info.TargetFile.ToLower().Contains("\\add-info\\".ToLower()) && forbidlinksToAddInfoFolder))
+          foreach (var info in listHyperlinks.Concat(listBookmarks)) {
+            if (IsAddInfoTarget(info.TargetFile, forbidlinksToAddInfoFolder))
               Extension.FindingPDF(activity, ai, tocFile, Path.GetFileName(tocFile) + " - should not have a link or bookmark to files in add-info", true, new string[] { info.TargetFile });
           }
         }
@@ -552,29 +514,9 @@
           catch {
           }
           var fBackslash = f.Replace('/', '\\');
-          bool found = false;
-          foreach (var info in listHyperlinks) {
-            if ((info.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-            if ((info.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-            if ((info.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-            if (string.IsNullOrEmpty(info.TargetFile)) continue;
-            // Targets are resolved only against the TOC's own folder; there is no 3e-gmo
-            // alternative in this variant.
-            var file1 = Extension.BuildFullPath(myDocSource, info.TargetFile).ToLower();
-            if (file1.Equals(fBackslash.ToLower()))
-              found = true;
-          }
-          if (!found) {
-            foreach (var info in listBookmarks) {
-              if ((info.LinkType & LinkType.iseq) != LinkType.iseq) continue;
-              if ((info.LinkType & LinkType.idoc) == LinkType.idoc) continue;
-              if ((info.LinkType & LinkType.rooted) == LinkType.rooted) continue;
-              if (string.IsNullOrEmpty(info.TargetFile)) continue;
-              var file1 = Extension.BuildFullPath(afolder, info.TargetFile).ToLower();
-              if (file1.Equals(fBackslash.ToLower()))
-                found = true;
-            }
-          }
+          // Targets are resolved only against the TOC's own folder; there is no 3e-gmo
+          // alternative in this variant.
+          bool found = IsReachedByAny(listHyperlinks, fBackslash, myDocSource) || IsReachedByAny(listBookmarks, fBackslash, afolder);
           // Here the TOC is never replaced, so there is no existence gate. Only m2-toc.pdf and
           // m3-toc.pdf files are exempt from findings.
           if ((!hideFindings) && (!found)) {
@@ -590,6 +532,38 @@
     #endregion
 
     #region message
+    /// <summary>
+    /// A target containing "/add-info/" is always reported. One containing "\add-info\" is only
+    /// reported when forbid_links_to_add_info is set. Example: "../add-info/a.pdf" is reported
+    /// with the flag off, "..\add-info\a.pdf" is not.
+    /// </summary>
+    private static bool IsAddInfoTarget(string targetFile, bool forbidlinksToAddInfoFolder) {
+      var target = targetFile.ToLower();
+      return target.Contains("/add-info/") || (target.Contains("\\add-info\\") && forbidlinksToAddInfoFolder);
+    }
+
+    /// <summary>
+    /// True when a link resolves to file against one of the base folders. Only entries with the
+    /// iseq flag set, neither idoc nor rooted set, and a non-empty TargetFile count.
+    /// </summary>
+    private bool IsReachedByAny(List<LinkInfo> links, string file, params string[] baseFolders) {
+      var fileLower = file.ToLower();
+      bool found = false;
+      // The scan goes on after a match, so a target that cannot be resolved always surfaces,
+      // wherever it stands in the list.
+      foreach (var info in links) {
+        if ((info.LinkType & LinkType.iseq) != LinkType.iseq) continue;
+        if ((info.LinkType & LinkType.idoc) == LinkType.idoc) continue;
+        if ((info.LinkType & LinkType.rooted) == LinkType.rooted) continue;
+        if (string.IsNullOrEmpty(info.TargetFile)) continue;
+        foreach (var baseFolder in baseFolders) {
+          if (Extension.BuildFullPath(baseFolder, info.TargetFile).ToLower().Equals(fileLower))
+            found = true;
+        }
+      }
+      return found;
+    }
+
     /// <summary>
     /// The ignore list is comma-separated. Entries starting with "RegEx:" or "[regex]" have
     /// variables resolved and every copy of the prefix removed, then become regexes. Any other
